When text comes out wrong or drawing is slow, nothing shows what the cached text objects were built from or how often they are rebuilt. Please add trace output, controlled by a standard trace switch named GdiTextProperties and silent by default. At Verbose it should show when a valid cache goes out of date. At Info, each rebuild should report zoom, opacity, whether a filter colour applies, antialiasing, the font and the resulting brush colours. At Warning, it should flag a rebuild that ends without a font or a foreground brush. Drawing results must not change.

The cache runs on a single boolean. A change handler such as OnTextPropertiesValueChanged sets NeedUpdateGdiObjects to true, and the setter just stores the value. Later a rebuild takes a new StringFormat and goes on to the rendering hint. Neither step leaves any trace, so someone looking at a wrong colour or a slow repaint has to attach a debugger to learn whether the cache was rebuilt at all, and from what.

Two questions matter in practice: when does the cache become stale, and what does a rebuild produce? For the first, I put the message in the NeedUpdateGdiObjects setter rather than in each handler. Everything that goes through the property is then covered by one message, including a subclass, since the property is protected. The price is that the message does not name the cause. I accept that, because the rebuild report lists the inputs, and comparing two consecutive reports shows which of the listed values moved.

The setter writes only when the value is true and the field is still false. Take a clean cache that receives two text changes before the next draw. Today the field goes from false to true and is then set to true again, silently. With the new lines and the switch at Verbose, the first change writes "cached text objects are out of date" and the second writes nothing, so the output follows real transitions instead of every notification. The field is assigned exactly as before in both cases.

The rebuild report belongs right after GetStringFormat, when the brushes and the format should be in place. I want it ahead of the hint selection because that step reads the font's size when antialiasing is on, and a missing font makes it throw. A report placed at the very end would be lost in exactly the case where it is needed most. The chosen hint is therefore not printed, but the antialiasing setting and the point size are, and those should be enough to work it out.

As an example, take a 10 point Arial font at zoom 150 with opacity 1, no filter, antialiasing on, opaque black text, and no background or shadow. The present lines build the objects and say nothing. At Info the new lines write "rebuilt: zoom=150, opacity=1, filtered=False, antialias=True, font=Arial 15pt, foreground=#FF000000, background=none, shadow=none/none", with the switch name as the category. If the text colour is empty instead, the foreground reads none, and at Warning or higher a separate line says there is no foreground brush. That line earns its place because the drawing code passes ForegroundBrush straight to DrawString, which does not accept a null brush.

Reading this.Font from the report needs some care, since that getter can trigger a rebuild. The comment beside the hint code already says that reading it there does not re-enter UpdateGdiObjects, and the report runs just before that point in the same rebuild. Brush colours are printed as eight hex digits with alpha first, so opacity scaling shows directly: an alpha of 100 appears as 64. Numbers use the invariant culture, so output from different machines can be compared.

I use TraceSwitch and Trace from the framework because they need no new dependency and can be turned on from configuration. A switch built with only a name and a description starts at Off. TraceRebuild returns at once below Warning, and the long string is formatted only at Info, so normal drawing pays for little more than a level check. Trace calls also depend on the TRACE symbol being defined for the build, which still has to be checked for release configurations.

A test should attach a listener and pin down a few things: no output at Off, one out-of-date message for two changes in a row, one report per rebuild at Info, and at Warning only the missing-font or missing-brush lines. It should also cover a missing font with antialiasing on, where the warning must be written before the exception surfaces. That exception stays as it is, because this work is about seeing the state and not about altering it.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -159,6 +161,43 @@
 		protected virtual void OnTextPropertiesValueChanged( object sender, StylePropertyValueChangedEventArgs e)
 		{
 			this.NeedUpdateGdiObjects = true;
+		}
+
+		private static string DescribeBrush( Brush brush)
+		{
+			SolidBrush solidBrush = brush as SolidBrush;
+			return solidBrush == null ? "none" : "#" + solidBrush.Color.ToArgb().ToString( "X8", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reports the inputs and results of a rebuild at Info, and a missing font or foreground
+		/// brush at Warning. Below Warning it returns without reading anything.
+		/// </summary>
+		private void TraceRebuild( TextProperties textProperties)
+		{
+			if ( !traceSwitch.TraceWarning)
+			{
+				return;
+			}
+			Font font = this.Font;
+			if ( traceSwitch.TraceInfo)
+			{
+				bool filtered = this.Filter != null && this.Filter.ForegroundColor != Color.Empty;
+				string fontText = font == null ? "none" : string.Format( CultureInfo.InvariantCulture, "{0} {1}pt", font.Name, font.SizeInPoints);
+				Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"rebuilt: zoom={0}, opacity={1}, filtered={2}, antialias={3}, font={4}, foreground={5}, background={6}, shadow={7}/{8}",
+					this.graphics.ZoomLevel, this.graphics.Opacity, filtered, textProperties.EnableAntialiasing, fontText,
+					DescribeBrush( this.foregroundBrush), DescribeBrush( this.backgroundBrush),
+					DescribeBrush( this.shadowForegroundBrush), DescribeBrush( this.shadowBackgroundBrush)), traceSwitch.DisplayName);
+			}
+			if ( font == null)
+			{
+				Trace.WriteLine( "warning: the text properties have no font", traceSwitch.DisplayName);
+			}
+			if ( this.foregroundBrush == null)
+			{
+				Trace.WriteLine( "warning: no foreground brush, the text colour is empty and no filter colour replaces it", traceSwitch.DisplayName);
+			}
 		}
 
 		protected virtual void UnhookGraphicsEvents()
@@ -317,6 +356,9 @@
 					// A new StringFormat is taken on every rebuild; the previous one was disposed
 					// above.
 					this.stringFormat = textProperties.GetStringFormat();
+					// Traced before the hint is chosen, because with antialiasing on a missing
+					// font throws there.
+					this.TraceRebuild( textProperties);
 					Graphics g = this.GdiGraphics.Graphics;
 					// The hint is written onto the shared Graphics, so it applies to all later
 					// text drawn on it. Reading this.Font here does not re-enter UpdateGdiObjects
@@ -445,6 +487,10 @@
 			}
 			set
 			{
+				if ( value && !this.needUpdateGdiObjects && traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine( "cached text objects are out of date", traceSwitch.DisplayName);
+				}
 				this.needUpdateGdiObjects = value;
 			}
 		}
@@ -554,6 +600,10 @@
 		private StringFormat stringFormat;
 		private TextProperties textProperties;
 		/// <summary>
+		/// Off unless the application's configuration sets a level for this switch name.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( "GdiTextProperties", "Rebuilds of the cached GDI+ text objects");
+		/// <summary>
 		/// Null when zoom is 100 or the properties have no font.
 		/// </summary>
 		private Font zoomedFont;
